When the screen is rebuilt while the side menu is open, for example after a rotation or when the system restores the activity, the menu is gone. The screen comes back with the menu closed and scrolled to the top, so the user has to open it again and find the row they were about to tap. Long admin menus make this especially annoying. An open menu should come back open after the screen is rebuilt, at about the same scroll position. A menu that was closed should stay closed, and a first launch should behave as it does today.

The menu's open state lives only in the private `menuOpened` field and in the visibility of `menuListView`. `OnCreate` builds a fresh drawer and a fresh list every time, with the list set to `ViewStates.Gone`, and it never looks at the `bundle` it receives. When Android recreates the activity, the new instance therefore always starts with the menu closed and `menuOpened` false, even if the user had it open a moment before. Nothing writes the state out either, because the class does not take part in instance state saving at all.

The fix is to save the state when the activity is being torn down and to read it back when it is created again. I override `OnSaveInstanceState` and call the base first, so whatever `BaseView` or the framework stores is kept. Then I store `menuOpened` under a key prefixed with the class name, so it cannot collide with keys a subclass might use. When the menu is open I also store `menuListView.FirstVisiblePosition`, so the user lands near the row they were looking at.

On the restore side, `OnCreate` already receives the bundle. After `SetContentView` I check for the saved flag. I considered calling `openMenu()` right there, but that method does more than show the list. It calls `CloseKeyboard()`, reads the view model's components and calls the virtual `OnDrawerOpened`. At least one subclass overrides `OnDrawerOpened`, and several subclasses override `OnCreate` and probably finish building their own views after `base.OnCreate` returns. Calling into their hook from inside our `OnCreate` could reach half-built state. So I post the reopen to `menuListView` instead. The posted call runs after the current creation pass, once the layout and the subclass setup are done. That is the same moment a user tap on the menu button could first happen.

The posted work goes through a small private helper rather than a bare `openMenu()` call. The helper returns early if the activity is already finishing or if the menu is already open, for example because the subclass opened it itself. It then calls `openMenu()` and restores the scroll position with `SetSelection`, but only if the menu actually opened. `openMenu()` silently does nothing when `ViewModel` is not a `MenuViewModel`, and in that case there is nothing to scroll. The position is also checked against the adapter's `Count`. The rows are rebuilt from `getMenuComponents()` on every open, so the list may be shorter than before, for instance when an admin signed out. An out-of-range position is then ignored rather than passed on. Position 0 is skipped because it is already where a fresh list starts.

Two examples. Suppose the user opens the menu, scrolls so row 5 is at the top, and rotates the phone. Today the recreated screen shows the content with the menu hidden and `menuOpened` false. With the change, the saved bundle holds true and 5, the posted helper opens the menu and selects row 5. Now suppose the menu was closed at rotation. The saved flag is false, `bundle.GetBoolean` returns false, and nothing is posted, which matches today's result. On a first launch `bundle` is null and the check short-circuits.

Nothing else needs to change. `openMenu()` already rebuilds the adapter and wires the row, language and currency handlers, so the reopened menu behaves like one opened by hand. That includes the back handling in `onInterceptBackNavigation`, because `menuOpened` is set by the same path. Public names stay the same, and subclasses overriding `OnDrawerOpened` or `OnDrawerClosed` see exactly one open notification after the rebuild. The keys only live in the activity's own saved state, so no stored format or server contract is touched.

A test should cover four things. After recreating an activity whose menu was open, `menuListView` should be visible and `OnDrawerOpened` should have fired exactly once. A saved scroll position beyond the new row count should leave the list at the top. Recreating with the menu closed should leave it `Gone`. A view model that is not a `MenuViewModel` should restore with no menu and no exception.

@@ -23,6 +23,9 @@
         private MenuListAdapter menuAdapter;
         private bool menuOpened;
 
+        private const string MenuOpenedStateKey = "MenuableActivity.menuOpened";
+        private const string MenuPositionStateKey = "MenuableActivity.menuPosition";
+
         protected abstract int getContentView();
 
         protected override void OnCreate(Bundle bundle)
@@ -40,6 +43,13 @@
             menuListView = new ListView(this) { Visibility = ViewStates.Gone };
             drawerLayout.AddView(menuListView);
             SetContentView(ownDrawer ? drawerLayout : content);
+            if (bundle != null && bundle.GetBoolean(MenuOpenedStateKey))
+            {
+                // The screen was rebuilt (rotation, restore) while the menu was open: bring it
+                // back once the subclass has finished building its views.
+                var position = bundle.GetInt(MenuPositionStateKey);
+                menuListView.Post(() => reopenMenu(position));
+            }
         }
 
         protected override void setNavBar()
@@ -91,6 +101,19 @@
             OnDrawerClosed(menuListView);
         }
 
+        /// <summary>
+        /// Keeps an open menu, and how far it was scrolled, across a rebuild of the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MenuOpenedStateKey, menuOpened);
+            if (menuOpened)
+            {
+                outState.PutInt(MenuPositionStateKey, menuListView.FirstVisiblePosition);
+            }
+        }
+
         public virtual void OnDrawerOpened(View drawerView)
         {
         }
@@ -119,6 +142,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the menu again after a rebuild and scrolls back to the saved row when the
+        /// rebuilt menu still has it.
+        /// </summary>
+        private void reopenMenu(int position)
+        {
+            if (IsFinishing || menuOpened)
+            {
+                return;
+            }
+            openMenu();
+            var count = menuListView.Adapter?.Count ?? 0;
+            if (menuOpened && position > 0 && position < count)
+            {
+                menuListView.SetSelection(position);
+            }
         }
 
         private void runAfterClosing(Action action)
